On platforms where the backslash is not the directory separator, saving a project as a custom theme scatters its files. The images and the thumbnail land in the theme folder, but the theme information and the slide files end up beside it, under names that contain a backslash. Loading has the same fault: a theme's thumb.png is never found, so the theme shows a blank thumbnail. All files of a saved theme should land in its own folder, and a theme's thumbnail should load on every platform. Nothing should change on Windows.

The save routine builds every path by joining the theme folder and a file name with a literal backslash, but it only sometimes turns that backslash into the platform's separator. The two image saves and the thumbnail save call Replace with Path.DirectorySeparatorChar. The theme information path and the per-slide note path do not. On Windows the difference is invisible, because the replacement swaps a backslash for itself. Elsewhere a backslash is an ordinary character in a file name, so the two unconverted paths point somewhere else.

Take a theme folder of /home/u/theme. Today strFullPath becomes /home/u/theme\themeinfo.xml, which is a file named theme\themeinfo.xml inside /home/u. The slide at index 11 likewise gets /home/u/theme\note011.xml, again outside the folder. An image whose m_strFilePath is img\a.png already goes to /home/u/theme/img/a.png, and the thumbnail goes to /home/u/theme/thumb.png. The result is a folder with pictures in it and no theme description.

The loading side has the mirror image of this. Initial tests File.Exists on m_strThemeDirPath plus \thumb.png with no conversion, so for the same folder it asks for /home/u/theme\thumb.png. The thumbnail was written to the converted path, so the test is false and the else branch supplies the blank 240x135 bitmap. Nothing throws, which makes the fault easy to miss. With the separator converted, the test asks for /home/u/theme/thumb.png, finds it and loads the real picture.

I could add the missing Replace call in three more spots, but scattering that expression is how the paths drifted apart in the first place. I prefer one small private method, GetThemeFilePath, that takes the theme folder and a path relative to it, and I route every path of this kind in the save and load code through it. The image and thumbnail saves already behave correctly; they move over as well so that only one rule remains for where a theme file lives.

Path.Combine looks like the natural tool, but I don't want it for this. It does not convert backslashes inside the relative part, so img\a.png would still need the replacement. It also discards the folder when its second argument is rooted, so an m_strFilePath starting with a separator would escape the theme folder. The present joining merely yields a doubled separator there. Keeping the same join followed by the same replacement means the images and the thumbnail get exactly the path strings they get today, on any platform.

The replacement covers the folder part too, as the image saves already do. On a platform that allows backslashes in directory names, a theme folder with one in its name is therefore not handled, but its images already go astray today. Treating the folder differently for the XML files would only split the theme again. On Windows the helper returns the plain concatenation, so every file keeps its current location, and the signature and the true return value of the save method stay as they are. The theme editing form passes its destination folder as the last argument, and that call needs no change.

Two things lie outside this fix. Misplaced files from earlier saves on such a platform stay where they are; I don't want loading code to guess at stray names in a parent directory, and saving the theme again writes a complete folder. Slide.SaveNoteToXmlFile receives the corrected note path, and I still have to check that it does not do separator handling of its own that assumes a backslash. Loading of the images inside templates deserves the same check.

A test should save a theme with one slide into an empty temporary folder and assert that themeinfo.xml, note000.xml and thumb.png are all directly inside it, and that nothing new appears in the parent. Initial on that themeinfo.xml should then give an m_bmpThumb with the size of the saved bitmap, which should be something other than 240x135 so that the blank fallback cannot pass for it. The test only proves something on a platform whose separator is a forward slash; on Windows it guards against a regression.

@@ -172,9 +172,12 @@
             {
                 this.m_strAlias = Path.GetFileName(m_strThemeDirPath);
             }
-            if (File.Exists(m_strThemeDirPath + "\\thumb.png"))
-            {
-                this.m_bmpThumb = Global.LoadUnlockedBitmap(m_strThemeDirPath + "\\thumb.png");
+            // The thumbnail is looked up at the same path that SaveCurrProjectToCustomTheme
+            // writes it to.
+            string strThumbPath = GetThemeFilePath(m_strThemeDirPath, "thumb.png");
+            if (File.Exists(strThumbPath))
+            {
+                this.m_bmpThumb = Global.LoadUnlockedBitmap(strThumbPath);
             }
             else
             {
@@ -254,6 +257,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the full path of a file that belongs to a theme. The relative path may contain
+        /// backslashes, as the image paths of notes do; they are turned into the platform's
+        /// separator. Loading and saving both use this method, so they agree on where a theme's
+        /// files are.
+        /// </summary>
+        private static string GetThemeFilePath(string strThemeDir, string strRelativePath)
+        {
+            // Path.Combine is not used here: it keeps backslashes as they are, and it drops the
+            // theme folder when the relative path starts with a separator.
+            string strPath = strThemeDir + "\\" + strRelativePath;
+            return strPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         public bool IsPresetTheme()
         {
             // This is a substring test on the folder path, so any folder whose path contains the
@@ -270,7 +287,7 @@
             List<Slide> listSlide, int nCanvasWidth, int nCanvasHeight, 
             string strAlias, Bitmap bmpThumb, string strThemePath)
         {
-            string strFullPath = strThemePath + "\\themeinfo.xml";
+            string strFullPath = GetThemeFilePath(strThemePath, "themeinfo.xml");
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
             xmldoc.AppendChild(xmldecl);
@@ -290,7 +307,7 @@
             {
                 // The slide index is padded to three digits, so the twelfth slide (index 11) is
                 // written to note011.xml.
-                string strNoteFile = strThemePath + "\\note" + nPageIdx.ToString("000") + ".xml";
+                string strNoteFile = GetThemeFilePath(strThemePath, "note" + nPageIdx.ToString("000") + ".xml");
                 // Video slides use position 0 and others use their item's pos. When the media form
                 // is in EditTheme mode, -1 is passed instead for every slide.
                 int nPos = (slide.SlideType == TypeOfSlide.video ? 0 : slide.DalvoTroItem.pos);
@@ -307,7 +324,7 @@
                         CNoteImage imgObj = (CNoteImage)obj;
                         // Each image goes to its relative path under the theme folder. Backslashes
                         // are turned into the platform's separator before saving.
-                        imgObj.m_bmpSrc.Save((strThemePath + "\\" + imgObj.m_strFilePath).Replace('\\', Path.DirectorySeparatorChar));
+                        imgObj.m_bmpSrc.Save(GetThemeFilePath(strThemePath, imgObj.m_strFilePath));
                     }
                 }
                 foreach (CNoteObject obj in slide.NoteList)
@@ -315,15 +332,15 @@
                     if (obj is CNoteImage)
                     {
                         CNoteImage imgObj = (CNoteImage)obj;
-                        imgObj.m_bmpSrc.Save((strThemePath + "\\" + imgObj.m_strFilePath).Replace('\\', Path.DirectorySeparatorChar));
+                        imgObj.m_bmpSrc.Save(GetThemeFilePath(strThemePath, imgObj.m_strFilePath));
                     }
                 }
                 nPageIdx++;
             }
 
-            string strThumbPath = strThemePath + "\\thumb.png";
+            string strThumbPath = GetThemeFilePath(strThemePath, "thumb.png");
             // The thumbnail is written as PNG to the thumb.png name that Initial looks for.
-            bmpThumb.Save(strThumbPath.Replace('\\', Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Png);
+            bmpThumb.Save(strThumbPath, System.Drawing.Imaging.ImageFormat.Png);
             return true;
         }
         #endregion
